A synced game instance carries its group's addon list and its linked computers, but the contract gives no way to tell how a local instance compares with them. Any code that needs to know must match addon ids and file ids by hand, in both directions, then assemble sync transactions itself. We want to ask a synced instance whether a local instance guid belongs to it, what must change locally to match the group, and what must change in the group to match the local addons. Those changes should convert into transactions. The JSON exchanged must stay the same.

SyncedGameInstance holds Computers and Addons as plain lists with JSON attributes, and that is all it does with them. A SyncedAddon is a pair of numbers, AddonId and FileId. Everything needed to decide whether a local instance is in step with its group is therefore present as data, yet the comparison itself has no home. Whoever needs it has to write the matching again, and the two directions, group to computer and computer to group, are easy to mix up.

The comparison has three outcomes. An addon id can exist only on the target side, only on the current side, or on both sides with a different FileId. If I define it as "what turns current into target", both directions fall out of one routine by swapping the arguments. So I put the logic in a small result type, SyncedAddonChanges, with Added, Updated and Removed, and give SyncedGameInstance two named methods over it, GetChangesToInstall and GetChangesToPublish. The names carry the direction, so a caller does not have to remember an argument order.

Take a group with addon 10 at file 100, addon 20 at file 200 and addon 30 at file 300, and a computer with 10 at 100, 20 at 150 and 40 at 400. Today the instance only hands over its three entries and the caller works out the rest. With the new methods, GetChangesToInstall gives Added 30 at 300, Updated 20 at 200 and Removed 40 at 400. GetChangesToPublish on the same input gives Added 40 at 400, Updated 20 at 150 and Removed 30 at 300. Addon 10 appears in neither.

Which file id goes into an entry matters as much as which list it lands in. Added and Updated take the target side's entry, because that is the file one wants to end up with. Removed takes the current side's entry, because the target has none. In the example this is why Updated says 200 when installing and 150 when publishing. A single symmetric "different" list would lose that and force the caller back to looking up the right file.

Transactions come next. SyncTransaction already stores a type, an addon id and a file id, so a SyncedAddon can produce one once it is told the type. I add ToTransaction there rather than a second constructor on SyncTransaction: that class is probably deserialized as well as sent, and Json.NET becomes unable to choose when a class has several parameterised constructors and no default one. ToTransactions on the result then chains the three lists, with Added first, Updated second and Removed last.

ToTransactions takes the three SyncTransactionType values as arguments instead of picking them itself. The enum belongs to the domain namespace, and which of its values stands for an added, updated or removed addon is a decision I would rather not duplicate in the contract. It also lets a caller pass the same value for added and updated if the service makes no distinction between them. The price is three arguments of the same type in a row, so callers would do well to name them.

Membership is the other half of the question, since a list of changes means little for an instance that is not linked. IsLinkedTo asks each SyncedComputer whether it stands for the given guid, ignoring case, because guid strings are commonly written in either case. "AB12" and "ab12" therefore match. An empty or null guid never matches, otherwise a computer entry without a guid would appear linked to a caller that has none either. I do not normalise braces or hyphens; whether both sides use the same layout still has to be checked.

The lists can be null after deserialization if the server leaves a property out, since neither property has an initial value. I considered initialising them to empty lists, but then an instance that today serializes without "addons" would start sending an empty array, and the wire format has to stay put. So the methods cope instead: null Computers means not linked, and null Addons is compared as an empty group. That last choice means every installed addon shows up as Removed when installing, so a caller should check the link before acting on the result. A null list of installed addons is not softened; it makes the comparison throw, because silently reading it as "nothing installed" would propose emptying the group when publishing.

Duplicates need a rule too. Building a dictionary directly would throw if the same addon id came twice, so I group by id first and keep the last entry. An input of addon 20 at 150 followed by addon 20 at 200 counts as 200. All additions on the serialized classes are methods rather than properties, because Json.NET writes public properties by default and a computed one would leak into the payload. The result type is only a local answer, so it carries no JSON attributes.

Tests should pin down both directions with the example above, including the file ids in Updated, and compare the lists without relying on order inside each one. They should also cover identical lists giving IsEmpty, null Addons, null installed addons throwing, a repeated addon id, and a guid that differs only in case as well as an empty one. One more should serialize a SyncedGameInstance with null lists and check that neither "computers" nor "addons" appears, which guards the format.

@@ -1,4 +1,6 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dratavo.Domain.ModSync;
 
@@ -21,6 +23,11 @@
 
         [JsonProperty("fileId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int FileId { get; set; }
+
+        public SyncTransaction ToTransaction(SyncTransactionType type)
+        {
+            return new SyncTransaction(type, AddonId, FileId);
+        }
     }
 
     [GeneratedCode("NJsonSchema", "9.13.17.0 (Newtonsoft.Json v11.0.0.0)")]
@@ -39,6 +46,12 @@
         public string InstanceLabel { get; set; }
 		
 		public string DisplayLabel => $"{ComputerName} - {InstanceLabel}";
+
+        public bool IsForInstance(string instanceGuid)
+        {
+            return !string.IsNullOrEmpty(instanceGuid)
+                && string.Equals(InstanceGuid, instanceGuid, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [GeneratedCode("NJsonSchema", "9.13.17.0 (Newtonsoft.Json v11.0.0.0)")]
@@ -70,6 +83,23 @@
 
         [JsonProperty("addons", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<SyncedAddon> Addons { get; set; }
+
+        public bool IsLinkedTo(string instanceGuid)
+        {
+            return Computers != null && Computers.Any(c => c.IsForInstance(instanceGuid));
+        }
+
+        // What has to change on this computer to match the group.
+        public SyncedAddonChanges GetChangesToInstall(IEnumerable<SyncedAddon> installedAddons)
+        {
+            return new SyncedAddonChanges(installedAddons, Addons ?? new List<SyncedAddon>());
+        }
+
+        // What has to change in the group to match this computer.
+        public SyncedAddonChanges GetChangesToPublish(IEnumerable<SyncedAddon> installedAddons)
+        {
+            return new SyncedAddonChanges(Addons ?? new List<SyncedAddon>(), installedAddons);
+        }
     }
 
     [GeneratedCode("NJsonSchema", "9.13.17.0 (Newtonsoft.Json v11.0.0.0)")]
@@ -91,4 +121,42 @@
 	        this.FileId = fileID;
         }
     }
+
+    // The addon changes that turn one list of addons into another.
+    public class SyncedAddonChanges
+    {
+        public List<SyncedAddon> Added { get; }
+
+        public List<SyncedAddon> Updated { get; }
+
+        public List<SyncedAddon> Removed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
+
+        public SyncedAddonChanges(IEnumerable<SyncedAddon> current, IEnumerable<SyncedAddon> target)
+        {
+            var currentById = IndexById(current);
+            var targetById = IndexById(target);
+
+            Added = targetById.Values.Where(a => !currentById.ContainsKey(a.AddonId)).ToList();
+            Updated = targetById.Values
+                .Where(a => currentById.ContainsKey(a.AddonId) && currentById[a.AddonId].FileId != a.FileId)
+                .ToList();
+            Removed = currentById.Values.Where(a => !targetById.ContainsKey(a.AddonId)).ToList();
+        }
+
+        public List<SyncTransaction> ToTransactions(SyncTransactionType added, SyncTransactionType updated, SyncTransactionType removed)
+        {
+            return Added.Select(a => a.ToTransaction(added))
+                .Concat(Updated.Select(a => a.ToTransaction(updated)))
+                .Concat(Removed.Select(a => a.ToTransaction(removed)))
+                .ToList();
+        }
+
+        // An addon listed more than once counts once, with its last entry.
+        private static Dictionary<int, SyncedAddon> IndexById(IEnumerable<SyncedAddon> addons)
+        {
+            return addons.GroupBy(a => a.AddonId).ToDictionary(g => g.Key, g => g.Last());
+        }
+    }
 }
